The upgrade reply carries a research timer as three bare numbers: endtime, begintime and needtime. A missing one reads as 0, so each reader has to know what a 0 means and redo the arithmetic for time left and progress. That is easy to get wrong: an absent begintime makes the span look enormous, and an absent endtime looks like a timer that ended long ago. The reply itself should say whether it has a timer, whether that timer is running or finished, how much is left and how far along it is. What is sent must not change.

The message holds its research timer in three independent Int32 properties, endtime, begintime and needtime, under tags 9, 10 and 11. Each is a plain getter and setter over a field that starts at default(int), and the comment on endtime says a missing one reads as 0. The class stores the numbers and offers nothing that relates them to each other or to the current time.

The trouble is that 0 has a different consequence in each of the three places. An endtime of 0 means the reply has no timer, yet a naive comparison of now against endtime reports a timer that ended long ago. A begintime of 0 means the start is unknown, yet endtime minus begintime then yields the whole clock value as the length. A needtime of 0 means the length was not sent, and dividing by it gives nonsense. Every reader has to remember all three rules.

I know that client code hands these values on as separate arguments to a timer bar, and that server code fills endtime as the current time plus what is left while needtime holds the full need. So the relation between the fields is real and already relied on, but it is only expressed outside the message.

The message is the right home for the rules, because its own contract creates them: the optional tags and their zero defaults are declared here. I could put a helper beside one of the readers instead, but it would have to restate what absence means for fields it does not own, and the next reader would either find it by luck or write another one.

Another route is to make the three properties nullable so that absence is visible. That would change the type of public members which callers pass as plain ints, and it risks altering which values are written out. The zero default is sound as a signal as long as someone interprets it once, so I leave the properties and their attributes alone and add questions that can be asked of them.

HasTimer is the base: it is true only when endtime is above 0. GetTimeLeft returns 0 when there is no timer or when now has reached endtime, and the difference otherwise. IsTimerRunning and IsTimerFinished both answer false for a reply without a timer, which separates the three states that a bare comparison blurs into two. A now exactly equal to endtime counts as finished, with nothing left.

For the length, GetTimerDuration prefers needtime and falls back to the span from begintime to endtime only when needtime is missing. The order matters if a timer is shortened after it starts. Take begintime 1000, endtime 1300, needtime 600 and now 1150. There are 150 left out of a need of 600, so progress is 0.75. Using the span of 300 would give 0.5, which disagrees with the length the server states. The fallback also demands a begintime above 0 and below endtime, so an absent start can never turn into a gigantic length.

A plain case shows the gain. With begintime 1000, endtime 1600, needtime 600 and now 1150, the present class can only return those three stored numbers, and the reader does the rest. With the new methods GetTimeLeft gives 450, GetTimerDuration gives 600 and GetTimerProgress gives 0.25. If needtime is missing from the same reply, the span is also 600 and the answers are identical. For a reply with none of the three fields, both timer states are false and the other results are 0, where comparing now with the stored endtime of 0 would have suggested a finished timer.

GetTimerProgress has a few corners to settle. A finished timer returns 1 even if its length is unknown, because reaching endtime is enough to know that. A running timer of unknown length returns 0 rather than a guess. If the time left is equal to or greater than the length, which can happen when the local clock lags behind the server, it also returns 0, so a progress bar never receives a negative value.

The subtraction in GetTimeLeft is done as long and capped at int.MaxValue. With a sensible clock value this never matters, but a negative now would otherwise wrap and could make a running timer look negative. The span in GetTimerDuration needs no such care, since both operands are known to be positive and endtime is the larger.

I make all of these methods rather than properties. None carries a ProtoMember attribute, and the contract names its members explicitly, so nothing new goes on the wire and the tags stay as they are. Methods also make it plain that the answer is computed from an argument or from other fields, and that it is not another value to assign. The current time comes in as a parameter, so the message does not have to pick a clock. It must be on the same clock and in the same unit as endtime, probably server time in seconds, and that still has to be checked by whoever adopts the methods.

The comments need to follow. The header describes the class purely by its tags, so it should say that the timer methods have none and are never sent. The endtime comment should state what 0 means for the timer, the begintime comment should say when that value is used for the length, and needtime, which has no comment at all, should say that it is the preferred length. Existing readers of the properties are unaffected and can move over when convenient.

Tests should pin the states first: no timer, running, exactly at endtime, and past it. Then come the length rules: needtime winning over a shorter span, the fallback when it is missing, and 0 when begintime is missing too. Progress deserves the 0.25 and 0.75 cases, the lagging clock, and a finished timer of unknown length. One more test should serialize a filled message before and after calling the methods and compare the bytes, which guards the promise that asking about the timer does not touch what is sent.

@@ -3,7 +3,9 @@
  * techID, oper, endtime, begintime and needtime under tags 1 to 11. The numbering differs from
  * UserBuildTechCompleteRes, where techID is tag 2 and here it is tag 7, so each class must be kept
  * in step with its own peer definition rather than copied from the other. Every optional field
- * reads back as 0 or null when its tag is absent.
+ * reads back as 0 or null when its tag is absent. The timer methods next to the time fields are
+ * worked out from endtime, begintime and needtime on each call; they have no tag and are never
+ * sent.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Dragon
 {
     /// <summary>
-    /// Reply message UserBuildTechUpgradeRes, as TechnologyDatabase.cs uses it.
+    /// Reply message UserBuildTechUpgradeRes, as TechnologyDatabase.cs uses it. Besides its tagged
+    /// fields it answers questions about the research timer that three of them describe.
     /// </summary>
     [Serializable, ProtoContract(Name="UserBuildTechUpgradeRes")]
     public partial class UserBuildTechUpgradeRes : IExtensible
@@ -94,7 +97,8 @@
         private int _endtime = default(int);
         /// <summary>
         /// endtime, begintime and needtime are 32-bit ints, so their values must fit the Int32
-        /// range; a missing one reads as 0.
+        /// range; a missing one reads as 0. Without an endtime the reply has no timer, whatever the
+        /// other two hold.
         /// </summary>
         [DefaultValue(default(int)), ProtoMember(9, IsRequired=false, Name="endtime", DataFormat=DataFormat.TwosComplement)]
         public int endtime
@@ -103,10 +107,50 @@
             set { this._endtime = value; }
         }
 
+        /// <summary>
+        /// True when the reply carries a timer, running or finished.
+        /// </summary>
+        public bool HasTimer()
+        {
+            return this._endtime > 0;
+        }
+
+        /// <summary>
+        /// Time left until endtime, or 0 when the timer is finished or there is none. Here and in
+        /// the other timer methods, now must use the same clock and unit as endtime.
+        /// </summary>
+        public int GetTimeLeft(int now)
+        {
+            if (!this.HasTimer() || now >= this._endtime)
+            {
+                return 0;
+            }
+            // A negative now could push the difference past Int32.
+            long left = (long)this._endtime - now;
+            return left > int.MaxValue ? int.MaxValue : (int)left;
+        }
+
+        /// <summary>
+        /// True while there is a timer and endtime is still ahead.
+        /// </summary>
+        public bool IsTimerRunning(int now)
+        {
+            return this.GetTimeLeft(now) > 0;
+        }
+
+        /// <summary>
+        /// True once endtime is reached; false for a reply without a timer.
+        /// </summary>
+        public bool IsTimerFinished(int now)
+        {
+            return this.HasTimer() && now >= this._endtime;
+        }
+
         private int _begintime = default(int);
         /// <summary>
         /// Declared after endtime but numbered tag 10; protobuf-net matches by tag, so moving the
-        /// property changes nothing on the wire while changing the number does.
+        /// property changes nothing on the wire while changing the number does. GetTimerDuration
+        /// reads it only when needtime is missing.
         /// </summary>
         [DefaultValue(default(int)), ProtoMember(10, IsRequired=false, Name="begintime", DataFormat=DataFormat.TwosComplement)]
         public int begintime
@@ -116,6 +160,10 @@
         }
 
         private int _needtime = default(int);
+        /// <summary>
+        /// Full length of the timer. It can exceed the span from begintime to endtime when the
+        /// timer was shortened, so GetTimerDuration prefers it.
+        /// </summary>
         [DefaultValue(default(int)), ProtoMember(11, IsRequired=false, Name="needtime", DataFormat=DataFormat.TwosComplement)]
         public int needtime
         {
@@ -123,6 +171,47 @@
             set { this._needtime = value; }
         }
 
+        /// <summary>
+        /// Full length of the timer: needtime, or the span from begintime to endtime when needtime
+        /// is missing. 0 when there is no timer or its length is unknown.
+        /// </summary>
+        public int GetTimerDuration()
+        {
+            if (!this.HasTimer())
+            {
+                return 0;
+            }
+            if (this._needtime > 0)
+            {
+                return this._needtime;
+            }
+            if (this._begintime > 0 && this._begintime < this._endtime)
+            {
+                return this._endtime - this._begintime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Share of the timer that has passed, from 0 to 1. A finished timer gives 1; no timer, or
+        /// a running one of unknown length, gives 0.
+        /// </summary>
+        public float GetTimerProgress(int now)
+        {
+            if (this.IsTimerFinished(now))
+            {
+                return 1f;
+            }
+            int duration = this.GetTimerDuration();
+            int left = this.GetTimeLeft(now);
+            // left exceeds duration when the caller's clock is behind the server's.
+            if (duration == 0 || left >= duration)
+            {
+                return 0f;
+            }
+            return (float)(duration - left) / duration;
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Stores unknown tags so they are written back out when this object is serialized again.
